RGNDATA.Set always describes one rectangle, even when the edges it receives enclose nothing, such as a clip of zero width or two areas that do not overlap. Native code is then told to expect a rectangle that is empty or has its edges reversed. An empty area should give region data that is consistently empty, while areas with real extent keep today's values.

RGNDATA.Set runs Initialize, copies its four arguments into rect without looking at them, and then copies rect into rdh.rcBound. Initialize has already written nCount as 1 and nRgnSize as the size of one sRECT, which is 16 bytes. So the header promises one rectangle whatever the edges are. Right and bottom are exclusive in Win32 rectangles, so an area whose right is not past its left, or whose bottom is not past its top, contains no pixels, and the header and the payload contradict each other.

Such input is easy to produce. Clipping 0..60 against 100..240 by taking the larger left and the smaller right gives left 100 and right 60. The GDI window code also passes half the paint rectangle's width and height to setClip, so a paint rectangle one pixel wide gives a clip width of 0. That call probably ends up in this structure, though the path still has to be checked. How the native side reacts to a counted rectangle with no extent, by failing or by skipping it, is also not something I want to depend on.

I consider two other repairs. Swapping reversed edges would make the rectangle well formed, but it would turn a failed intersection into a visible area of 40 columns, which is the opposite of what the caller computes. Clamping right to left would avoid negative extents but would still count a rectangle that encloses nothing. Region data has a direct way to say "empty": a count of zero, no rectangle bytes and a zero bound. Set therefore writes that, and it also clears rect so no stale or reversed edges remain in the payload.

With Set(100, 0, 60, 320), the present code leaves nCount 1, nRgnSize 16, and both rect and rcBound at 100, 0, 60, 320. The new code leaves nCount 0, nRgnSize 0 and both rectangles at zero. Set(0, 0, 240, 320) still gives one rectangle of 16 bytes with both rectangles at 0, 0, 240, 320. Initialize keeps its one-rectangle values, so code that calls it and fills rect by hand sees no difference. The structure's layout does not change either; for an empty area the rectangle's bytes are simply zero and uncounted. A caller that reads rect back after passing an empty area does notice the zeros.

Reuse matters here: because Set calls Initialize first, an empty area followed by a real one gets its count and size back. A test should pin that sequence down, along with zero width, zero height, each axis reversed, and a one-pixel area such as Set(5, 5, 6, 6), which must still count as one rectangle. The comments on the structure and on Set speak of exactly one rectangle, so they have to describe the empty case too.

@@ -605,7 +605,8 @@
     }
 
     /// <summary>
-    /// Region data holding exactly one rectangle.
+    /// Region data holding one rectangle, or none when the area given to Set is empty; rdh.nCount
+    /// tells which. The space for the rectangle is always part of the structure.
     /// </summary>
     [StructLayout( LayoutKind.Sequential )]
     public struct RGNDATA
@@ -623,22 +624,35 @@
         {
             rdh.dwSize = Marshal.SizeOf( typeof( RGNDATAHEADER ) );
             rdh.iType = RDH_RECTANGLES;
+            // one rectangle; Set zeroes both fields for an empty area
             rdh.nCount = 1;
             rdh.nRgnSize = Marshal.SizeOf( typeof( sRECT ) );
         }
 
         /// <summary>
-        /// Calls Initialize first so a default-constructed value gets a valid header, then copies
-        /// the rectangle into rcBound, since one rectangle is its own bound: Set(0, 0, 240, 320)
-        /// leaves both fields at 0, 0, 240, 320.
+        /// Calls Initialize first so a default-constructed or reused value gets a valid header,
+        /// then copies the rectangle into rcBound, since one rectangle is its own bound:
+        /// Set(0, 0, 240, 320) leaves both fields at 0, 0, 240, 320. If right is not past left, or
+        /// bottom is not past top, the area is empty: the header counts no rectangles and both
+        /// fields are zero.
         /// </summary>
         public void Set( int left, int top, int right, int bottom )
         {
             Initialize();
-            rect.left = left;
-            rect.top = top;
-            rect.right = right;
-            rect.bottom = bottom;
+            if( right <= left || bottom <= top )
+            {
+                // reversed edges come from areas that do not overlap, so do not swap them
+                rdh.nCount = 0;
+                rdh.nRgnSize = 0;
+                rect = new sRECT();
+            }
+            else
+            {
+                rect.left = left;
+                rect.top = top;
+                rect.right = right;
+                rect.bottom = bottom;
+            }
             rdh.rcBound = rect;
         }
     }
